Upgrading a populated database puts a required organization unit id on eleven tables, yet the migration never says which value existing rows get; that is left to the SQL generator. The migration should itself state that those rows start out as unassigned, with the value 0, on all eleven tables. Anyone assigning units later can then rely on a declared starting point. The columns must stay required 64-bit values, and upgrade results on SQL Server must not change.

Each `AddColumn` call in `Up` passes only `nullable: false` to `c.Long`. A required column cannot be added to a table that already holds rows unless something supplies a value, and here nothing in the migration does. The summary on `Up` admits as much: what existing rows receive is left to the framework's SQL generator. So the starting value is a real part of the upgrade, but it is a side effect of the library and not something this migration declares.

As I know Entity Framework's SQL Server generator, it covers this gap by emitting the type's own default for a required column without one, which is 0 for a long. Take a `dbo.Robots` table with three rows: under the present lines all three end up with `OrganizationUnitId` 0, but only because of that fallback. With `defaultValue: UnassignedOrganizationUnitId` in the call, the same three rows get 0 because the migration asks for it. An empty `dbo.Assets` table gets the same required bigint column either way, with a default of 0. A generator for another provider might not have the fallback, and there the explicit value would matter for more than clarity.

I want the value to have a name, since a bare 0 repeated in eleven calls would say nothing about its meaning. A private constant holding `0L` keeps the meaning and the number in one place, and being private it adds nothing to the class's public surface. The `Long` column builder already accepts a `defaultValue` argument, so no new import or helper is needed.

There are other ways to go. Making the columns nullable would express "unassigned" more directly, but it changes the schema and would probably disagree with the target model that the designer half supplies. Creating a default unit and pointing every row at it needs a units table and a decision about which unit that is, and nothing here provides either. Updating the rows through separate SQL after adding the columns would only do a second time what a column default does in one step. Declaring the default is the smallest choice that leaves the resulting data as it is.

The value must not be anything other than 0. Databases that have already run this migration will not run it again, so a different number would leave old and new installations disagreeing. It also still has to be checked that 0 is never the id of a real unit; with generated keys that is probably the case. The default applies equally to a later insert that omits the column, which matches what the SQL Server fallback gives today, so the comment on `Up` should mention both cases. The header comment also needs mending, because it says that no explicit default is declared.

A test should migrate a database holding at least one row in each of the eleven tables, then check that every `OrganizationUnitId` is 0 and that the column still refuses null. Comparing the SQL scripted for SQL Server before and after would be a good companion check, since I expect the two to match. Rolling back afterwards is worth including too, to confirm that the columns still drop cleanly with their defaults in place.

@@ -1,8 +1,8 @@
 /*
  * Adds a required 64-bit OrganizationUnitId column to eleven tables and removes them again on
  * rollback. The designer half of this partial class supplies the migration id and a target model
- * read from embedded resources, with no source model. Only columns change here: no index, foreign
- * key or explicit default is declared for them.
+ * read from embedded resources, with no source model. Only columns change here: no index or foreign
+ * key is declared for them, and each one declares the unassigned value as its default.
  */
 using System.Data.Entity.Migrations;
 using UiPath.Orchestrator.DataAccess.EntityFramework.Migrations.Clauses;
@@ -11,25 +11,34 @@
 {
     public sealed partial class Add_OrganizationUnit : DbMigration
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks a row that has not been assigned to any organization unit yet.
+        /// </summary>
+        private const long UnassignedOrganizationUnitId = 0L;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Every column is non-nullable and no default value is passed, so what existing rows
-        /// receive is left to the framework's SQL generator.
+        /// Every column is non-nullable and defaults to <see cref="UnassignedOrganizationUnitId"/>,
+        /// which is what existing rows receive, as do later inserts that omit the column.
         /// </summary>
         public override void Up()
         {
-            AddColumn("dbo.AssetValues", "OrganizationUnitId", c => c.Long(nullable: false));
-            AddColumn("dbo.Releases", "OrganizationUnitId", c => c.Long(nullable: false));
-            AddColumn("dbo.Environments", "OrganizationUnitId", c => c.Long(nullable: false));
-            AddColumn("dbo.Robots", "OrganizationUnitId", c => c.Long(nullable: false));
-            AddColumn("dbo.Assets", "OrganizationUnitId", c => c.Long(nullable: false));
-            AddColumn("dbo.Jobs", "OrganizationUnitId", c => c.Long(nullable: false));
-            AddColumn("dbo.ProcessingExceptions", "OrganizationUnitId", c => c.Long(nullable: false));
-            AddColumn("dbo.ProcessSchedules", "OrganizationUnitId", c => c.Long(nullable: false));
-            AddColumn("dbo.QueueDefinitions", "OrganizationUnitId", c => c.Long(nullable: false));
-            AddColumn("dbo.QueueProcessingRecords", "OrganizationUnitId", c => c.Long(nullable: false));
-            AddColumn("dbo.Sessions", "OrganizationUnitId", c => c.Long(nullable: false));
+            AddColumn("dbo.AssetValues", "OrganizationUnitId", c => c.Long(nullable: false, defaultValue: UnassignedOrganizationUnitId));
+            AddColumn("dbo.Releases", "OrganizationUnitId", c => c.Long(nullable: false, defaultValue: UnassignedOrganizationUnitId));
+            AddColumn("dbo.Environments", "OrganizationUnitId", c => c.Long(nullable: false, defaultValue: UnassignedOrganizationUnitId));
+            AddColumn("dbo.Robots", "OrganizationUnitId", c => c.Long(nullable: false, defaultValue: UnassignedOrganizationUnitId));
+            AddColumn("dbo.Assets", "OrganizationUnitId", c => c.Long(nullable: false, defaultValue: UnassignedOrganizationUnitId));
+            AddColumn("dbo.Jobs", "OrganizationUnitId", c => c.Long(nullable: false, defaultValue: UnassignedOrganizationUnitId));
+            AddColumn("dbo.ProcessingExceptions", "OrganizationUnitId", c => c.Long(nullable: false, defaultValue: UnassignedOrganizationUnitId));
+            AddColumn("dbo.ProcessSchedules", "OrganizationUnitId", c => c.Long(nullable: false, defaultValue: UnassignedOrganizationUnitId));
+            AddColumn("dbo.QueueDefinitions", "OrganizationUnitId", c => c.Long(nullable: false, defaultValue: UnassignedOrganizationUnitId));
+            AddColumn("dbo.QueueProcessingRecords", "OrganizationUnitId", c => c.Long(nullable: false, defaultValue: UnassignedOrganizationUnitId));
+            AddColumn("dbo.Sessions", "OrganizationUnitId", c => c.Long(nullable: false, defaultValue: UnassignedOrganizationUnitId));
         }
 
         /// <summary>
